Remote-config ad places arrive with their ad type and status as free-form strings ("interstitial" / "rewarded", and "enabled", "disabled" or rated by group). Every caller has to compare those strings by hand, and nothing connects them to the existing ad type enum. Because that enum's default is Interstitial, a careless conversion quietly turns a missing or misspelled type into an interstitial. We want a supported, typed way to read a place's ad type and status that tolerates case and stray white space. Unknown or missing values must come back as an explicit "none/unknown", never as a real ad type.

The ad place record is a plain serializable class with four string fields. Two of them, `type` and `status`, carry closed sets of values, and only the trailing comments document them. `type` is "interstitial / rewarded". `status` is "enabled, disabled, rated based on rate group". The class does nothing with those strings, so any code that needs to know whether a place is rewarded, or whether it is switched off, has to compare raw text.

The `AdType` enum already exists for exactly these values, but nothing maps text to it. The enum has a trap that its own comment points out. `None` is -1, so `default(AdType)` is `Interstitial`. Any hand-written conversion that falls through to a default, or that leaves an `AdType` field unassigned when the text doesn't match, silently reports an interstitial. For a place whose type is missing from the config, or spelled "Rewarded" with a capital, that is the wrong answer, and it is hard to notice.

I want the mapping in one place, next to the enum. I'll add a small static helper right after `AdType` that holds the two lower-case names as constants and offers both directions. Text to enum trims the input and compares case-insensitively. Null, empty and unrecognised text all give `AdType.None`. Enum to text gives back the lower-case name, or null for `None` and for any value outside the enum. Keeping the names as constants means the parser and the reverse mapping cannot drift apart.

Status needs its own enum because nothing in the file models it. I'll number it the way `ATTrackingAuthorizationStatus` is numbered: an explicit `Unknown = 0` first, so that `default` of the new enum means "we don't know" and never "enabled". The other members are `Enabled`, `Disabled` and `Rated`. I read the field comment as saying the third literal value is "rated", and that such a place is shown depending on its rate group. That is probably how the server spells it, and it should be checked against a real config before anyone relies on `Rated`. Whatever happens, an unexpected spelling lands in `Unknown` and not in one of the meaningful states.

The record itself gets two instance methods, `GetAdType()` and `GetStatus()`, that read its own fields through the new mappings. I'm choosing methods over properties on purpose. These classes are filled by a JSON serializer, and although Unity's `JsonUtility` only touches fields, the program may also push these objects through another serializer. A serializer like that could start writing get-only properties back out, adding keys to stored or logged data. Methods cannot change the serialized shape. The four public string fields stay exactly as they are, so the stored format and every existing reader are untouched. I'll also extend the two field comments to point at the new accessors, so the comments remain accurate.

I'm not replacing the string fields with enum-typed fields. It might look tidier, but `JsonUtility` serializes enums as their underlying integers, and the server sends strings. Changing the field types would break deserialization of existing configs and the setting the server relies on. The class summary also calls this legacy restore code, which is another reason not to reshape it.

I also considered an extension method on `string`. That would put "interstitial" parsing on every string in the program, which is too broad. A named static class scoped to ad types is easier to find and says what it is for.

Here are the edge cases. Surrounding white space and mixed case are normalised with `Trim()` and an ordinal ignore-case comparison for the type. The status uses `Trim().ToLowerInvariant()` before the switch, so the device culture can't affect the comparison; the invariant lower-casing avoids, for example, the Turkish dotless-i problem. Null fields are common when a key is absent from the JSON, and they are handled before any trimming, so neither method can throw. A string of only spaces trims to empty and falls through to `None` or `Unknown`, which is right. `ToName` on an out-of-range cast value returns null instead of throwing, which matches how the parser treats unknown input.

Take a record with `type` of "Rewarded " and `status` of "Disabled". Today there is no typed view at all. A caller that writes `type == "rewarded"` gets false, and one that falls back to `default(AdType)` ends up with `Interstitial`. With the change, `GetAdType()` gives `AdType.Rewarded` and `GetStatus()` gives `AdPlaceStatus.Disabled`. For a record whose `type` is null and whose `status` is "paused", the methods give `AdType.None` and `AdPlaceStatus.Unknown`, explicitly distinct from any real state.

Nothing else in the file depends on this, and I'm not aware of other code in the program that would need to change, since only new members are introduced. Existing code that compares strings keeps working and can move to the accessors at its own pace. The `AdType` summary gets one sentence pointing readers at the name mapping, so the link between the remote-config text and the enum is visible where the enum is declared.

Tests should pin down the round trip: `ToName(Parse(x))` for "interstitial" and "rewarded" returns the same lower-case text, and `Parse(ToName(t))` returns `t` for both real types. They should check case and white-space tolerance on "  REWARDED " and "Enabled". They should check that null, "", "   " and "banner" give `None` for the type and `Unknown` for the status. They should confirm that `ToName(AdType.None)` and `ToName((AdType)7)` return null. Finally, a test should assert that `default(AdPlaceStatus)` is `Unknown`, so that nobody later reorders the enum and makes the default mean enabled.

Finally, the serialized shape. A test that round-trips a `RemoteConfigAdsPlace` through `JsonUtility.ToJson` and `FromJson` should still produce exactly the four string keys it produces now. That guards the decision to use methods and not properties.

@@ -6,7 +6,8 @@
 namespace ObtaTor
 {
     /// <summary>
-    /// Ad type.
+    /// Ad type. Remote config spells these in lower case; use <see cref="AdTypeNames"/> to map
+    /// between the two.
     /// </summary>
     public enum AdType
     {
@@ -17,6 +18,57 @@
         None = -1,
         Interstitial = 0,
         Rewarded = 1
+    }
+
+    /// <summary>
+    /// <c>AdTypeNames</c> class.
+    /// Conversions between <see cref="AdType"/> and the lower-case names used by remote config
+    /// (see <see cref="RemoteConfigAdsPlace.type"/>).
+    /// </summary>
+    public static class AdTypeNames
+    {
+        public const string Interstitial = "interstitial";
+        public const string Rewarded = "rewarded";
+
+        /// <summary>
+        /// Reads an ad type name. Case and surrounding white space are ignored; null, empty and
+        /// unknown names give <see cref="AdType.None"/> rather than the enum default.
+        /// </summary>
+        public static AdType Parse(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return AdType.None;
+            }
+
+            string trimmed = name.Trim();
+            if (string.Equals(trimmed, Interstitial, StringComparison.OrdinalIgnoreCase))
+            {
+                return AdType.Interstitial;
+            }
+            if (string.Equals(trimmed, Rewarded, StringComparison.OrdinalIgnoreCase))
+            {
+                return AdType.Rewarded;
+            }
+            return AdType.None;
+        }
+
+        /// <summary>
+        /// Gives the remote config name of an ad type, or null for <see cref="AdType.None"/> and
+        /// values outside the enum.
+        /// </summary>
+        public static string ToName(AdType adType)
+        {
+            switch (adType)
+            {
+                case AdType.Interstitial:
+                    return Interstitial;
+                case AdType.Rewarded:
+                    return Rewarded;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -264,7 +316,55 @@
     {
         public string place;
         public string group;
-        public string status; // enabled, disabled, rated based on rate group
-        public string type; // interstitial / rewarded
+        public string status; // enabled, disabled, rated based on rate group; see GetStatus()
+        public string type; // interstitial / rewarded; see GetAdType()
+
+        /// <summary>
+        /// Reads <see cref="type"/> as an <see cref="AdType"/>; unknown or missing values give
+        /// <see cref="AdType.None"/>.
+        /// </summary>
+        public AdType GetAdType()
+        {
+            return AdTypeNames.Parse(type);
+        }
+
+        /// <summary>
+        /// Reads <see cref="status"/> as an <see cref="AdPlaceStatus"/>. Case and surrounding white
+        /// space are ignored; unknown or missing values give <see cref="AdPlaceStatus.Unknown"/>.
+        /// </summary>
+        public AdPlaceStatus GetStatus()
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return AdPlaceStatus.Unknown;
+            }
+
+            switch (status.Trim().ToLowerInvariant())
+            {
+                case "enabled":
+                    return AdPlaceStatus.Enabled;
+                case "disabled":
+                    return AdPlaceStatus.Disabled;
+                case "rated":
+                    return AdPlaceStatus.Rated;
+                default:
+                    return AdPlaceStatus.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// <c>AdPlaceStatus</c> enum.
+    /// Typed form of <see cref="RemoteConfigAdsPlace.status"/>.
+    /// </summary>
+    public enum AdPlaceStatus
+    {
+        /// <summary>
+        /// Unknown is 0 so that default(AdPlaceStatus) never claims a place is enabled.
+        /// </summary>
+        Unknown = 0,
+        Enabled = 1,
+        Disabled = 2,
+        Rated = 3 // Shown depending on the place's rate group
     }
 }
